The control point grid has no way to get the marks out as text. To check a fit in a spreadsheet, or to pass the points to someone else, a user has to retype every longitude, latitude, U, V and error value by hand. The row context menu offers search and delete but nothing for copying.

I want two things. The user should be able to copy the clicked control point, or all control points, to the clipboard as tab-separated text with a header line, so it pastes straight into a spreadsheet. There should also be a keyboard shortcut that copies the current point without opening the menu.

Right now a right-click on a row in DGV_CellMouseDown makes that row's mark current. It then builds a ContextMenu with "Search for this mark" and "Delete Control Point", and adds "Delete All Control Points" when there are at least two marks. DGV_ContextMenu_Click tells the items apart by substrings of sender.ToString(). "Search" goes to BTN_Search_Click, "Delete Control Point" deletes the current mark, and everything else falls into the final else, which asks for confirmation and deletes all marks. Nothing in the grid ever reads the row values out as text for the user. The other readers are the sort comparison, the sort resync, the cell-leave and grid-leave reformatting, the error shading and the Mark Type click check.

The grid already holds the text a user would want, in the form they chose. The Longitude and Latitude cells are strings run through DMSDD.ToDisplayString, so they match the WantDMS preference. U and V hold integers, and Error holds a double. A copy feature only has to walk the rows and join those values. It needs nothing from the mark list or any fitting code.

I'll add two menu items, "Copy This Control Point" and "Copy All Control Points". "Copy All" appears under the same rule as "Delete All": only when ControlMarks.Count is greater than 1. With a single mark it would do exactly what "Copy This" does. A separator item with the caption "-" goes between the copy group and the delete group, so a slip of the mouse between them is less likely to hit a delete. The comment above the menu-building block says the bulk item is added only with two or more marks. I'll reword it to cover both bulk items.

Because the click handler matches on substrings, I have to check the new captions against the existing branches. "Copy This Control Point" and "Copy All Control Points" contain neither "Search" nor "Delete Control Point". "Delete All Control Points" doesn't contain "Delete Control Point" either, because the word "All" sits between them. That is why it reaches the else today. I'll put the two copy branches after the Search branch and before the Delete branch. Any sender that matched a delete branch before will still match the same branch, and the final else still catches only what nothing else claims. The method is reached through reflection by its name and binding flags, and both stay the same.

The copying goes in one public method that takes a flag for all rows versus the current row. A small private helper turns one row into a line of text. I considered putting the string building directly into the two menu branches. The keyboard shortcut needs the same code, though, and three copies of the same loop would drift apart. The helper walks Columns in display order, appends a tab between cells, and writes Value.ToString() for non-null values. A null value gives an empty field, so the column count stays fixed.

The Mark Type column is a DataGridViewImageColumn, and its value is a Bitmap, which would paste as "System.Drawing.Bitmap". updateMarkerTypeCell stores the chosen type's name in the cell's Tag, so for image columns I write the Tag's text, or nothing if no Tag has been set. That way the pasted row says which mark type was picked rather than naming a .NET class.

The header line takes each column's HeaderText. The grid is built with "Mark Type", "Longitude", "Latitude", "U", "V", "Error", so a single-row copy gives "Mark Type\tLongitude\tLatitude\tU\tV\tError", a newline, and then one data line. Take a row whose Tag holds some type name, with Longitude "12 30 36.000", Latitude "40 06 00.000", U 310, V 122 and Error 0.42. Its line becomes that name, a tab, "12 30 36.000", a tab, "40 06 00.000", then "310", "122" and "0.42" with tabs between them. Today the same right-click offers no way to get any of those values out. The Error value goes through double.ToString, so it follows the current culture. That is what the grid cell shows, and it is what a spreadsheet on the same machine expects.

For the current row I use mainForm.CurrentMarkerNum rather than the grid's CurrentCell. The rest of the file treats CurrentMarkerNum as the selected mark, and the right-click handler sets it to e.RowIndex before the menu opens, so "Copy This" always copies the row that was clicked. When the shortcut is used, DGV_RowEnter has already set it to the entered row. It wraps out-of-range indexes, so in normal use it is valid. Still, CurrentMarkerNum can be negative, as the Escape handler admits, so the copy method returns without touching the clipboard if the index is below zero or not less than Rows.Count. It also returns at once when the grid has no rows.

I call EndEdit before reading. The grid uses EditOnEnter, so a cell is nearly always in edit mode, and text the user has just typed is not in Value until the edit is committed. Without EndEdit, the shortcut would copy the old value of the cell being edited. EndEdit is already used in DGV_CellLeave and DGV_Leave for the same reason, so this matches the file's habit. It doesn't reformat the coordinate, but that only affects how the freshly typed text looks, not which value is copied.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. A copy failing that way shouldn't take the program down. I'll catch that one exception and show a short MessageBox saying nothing was copied, in the same plain style as the "Error after sort" message. I won't catch anything broader, because other failures would point to real bugs. SetText also throws on an empty string, but the header line is never empty while the grid has columns, so that can't happen here.

For the shortcut I'm using Ctrl+Shift+C in ProcessCmdKey, next to the Escape handling. Plain Ctrl+C has to stay with the cell's text editor, since with EditOnEnter the user is usually inside a text box, and stealing Ctrl+C would break ordinary copying of part of a coordinate. The editing control doesn't handle Ctrl+Shift+C, so it should bubble up to the grid's ProcessCmdKey the same way Escape does. That still needs to be confirmed under Mono, which the file already works around in BeginEdit and OnLeave. The handler copies the current row and returns true, like the Escape branch, so the key isn't passed on. The summary over ProcessCmdKey now says it handles two keys, and I'll reword it to match. The file's top comment also gets a sentence about copying, since it lists what the grid does.

Everything else stays as it is: the Search and Delete behaviour, the confirmation text, the sort logic, and the column setup that the main form drives through insertColumnLabels and updateMarkerTypeCell. The new public method adds to the class without changing any existing member.

A test should call DGV_ContextMenu_Click through reflection with a "Copy This Control Point" item on a grid that has a few rows. It should check that the clipboard holds the header line plus exactly one line for CurrentMarkerNum, and that the Mark Type field shows the Tag rather than the Bitmap's type name. A second case with "Copy All Control Points" should expect one line per row in row order, after a sort too. A third should pass a "Delete All Control Points" item and confirm it still reaches the delete-all path, which proves the new substrings don't steal it. A negative CurrentMarkerNum should leave the clipboard untouched.

@@ -4,7 +4,9 @@
  * row or right-clicking it makes that mark current and refreshes the map's working box. Leaving a
  * cell or the grid reformats the coordinate text, copies the row values back into the marks
  * through Misc.UpdateMarksFromDataView and reruns the fit. After a header-click sort, ControlMarks
- * is rebuilt in the new row order so rows and marks keep matching.
+ * is rebuilt in the new row order so rows and marks keep matching. The current mark's row, or
+ * every row, can be copied to the clipboard as tab-separated text from the row context menu or
+ * with Ctrl+Shift+C.
  */
 using System.Windows.Forms;
 using System;
@@ -55,14 +57,20 @@
         }
 
         /// <summary>
-        /// Escape leaves the grid and returns focus to the current mark, if there is one; returning
-        /// true stops the grid from also handling the key.
+        /// Escape leaves the grid and returns focus to the current mark, if there is one, and
+        /// Ctrl+Shift+C copies the current mark's row to the clipboard; returning true stops the
+        /// grid from also handling either key.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
             if(keyData == Keys.Escape) {
                 // With a negative CurrentMarkerNum the key is still consumed, but focus stays
                 // where it is.
                 if (mainForm.CurrentMarkerNum >= 0) mainForm.ControlMarks[mainForm.CurrentMarkerNum].Focus();
+                return true;
+            } else if (keyData == (Keys.Control | Keys.Shift | Keys.C)) {
+                // Plain Ctrl+C is left to the cell editor, which is nearly always active because
+                // of EditOnEnter.
+                copyMarksToClipboard(false);
                 return true;
             } else
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -105,10 +113,15 @@
 
                     ContextMenu contextMenu = new ContextMenu();
             
-                    // With no marks the menu gets no items, and the bulk-delete item is added only
-                    // when there are at least two marks.
+                    // With no marks the menu gets no items, and the bulk copy and bulk delete items
+                    // are added only when there are at least two marks.
                     if(mainForm.ControlMarks.Count > 0) {
                         contextMenu.MenuItems.Add(new MenuItem("Search for this mark", new EventHandler(DGV_ContextMenu_Click)));
+                        contextMenu.MenuItems.Add(new MenuItem("Copy This Control Point", new EventHandler(DGV_ContextMenu_Click)));
+                        if(mainForm.ControlMarks.Count > 1)
+                            contextMenu.MenuItems.Add(new MenuItem("Copy All Control Points", new EventHandler(DGV_ContextMenu_Click)));
+                        // The separator keeps the delete items apart from the harmless ones above.
+                        contextMenu.MenuItems.Add(new MenuItem("-"));
                         contextMenu.MenuItems.Add(new MenuItem("Delete Control Point", new EventHandler(DGV_ContextMenu_Click)));
                         if(mainForm.ControlMarks.Count > 1)
                             contextMenu.MenuItems.Add(new MenuItem("Delete All Control Points", new EventHandler(DGV_ContextMenu_Click)));
@@ -134,6 +147,10 @@
         protected void DGV_ContextMenu_Click(object sender, System.EventArgs e) {
             if (sender.ToString().Contains("Search")) {
                 mainForm.BTN_Search_Click(this, new System.EventArgs());
+            } else if (sender.ToString().Contains("Copy This Control Point")) {
+                copyMarksToClipboard(false);
+            } else if (sender.ToString().Contains("Copy All Control Points")) {
+                copyMarksToClipboard(true);
             } else if(sender.ToString().Contains("Delete Control Point")) {
                 Misc.deleteCurrentMarkBox(); 
                 mainForm.BTN_Fit_Click(this, new System.EventArgs());
@@ -443,6 +460,53 @@
             imageCell.Tag = tagName;
         }
 
+        /// <summary>
+        /// Puts control points on the clipboard as tab-separated text: one line of column headers
+        /// followed by one line per row, ready to paste into a spreadsheet. With allRows false only
+        /// the current mark's row is copied; nothing is copied when there is no such row.
+        /// </summary>
+        public void copyMarksToClipboard(bool allRows) {
+            if (Rows.Count == 0) return;
+            if (!allRows && (mainForm.CurrentMarkerNum < 0 || mainForm.CurrentMarkerNum >= Rows.Count)) return;
+            // EndEdit commits text still being typed, so the copy matches what the user sees.
+            EndEdit();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int c = 0; c < Columns.Count; c++) {
+                if (c > 0) text.Append('\t');
+                text.Append(Columns[c].HeaderText);
+            }
+            text.Append(Environment.NewLine);
+            if (allRows) {
+                for (int i = 0; i < Rows.Count; i++)
+                    text.Append(rowAsText(i)).Append(Environment.NewLine);
+            } else
+                text.Append(rowAsText(mainForm.CurrentMarkerNum)).Append(Environment.NewLine);
+            try {
+                Clipboard.SetText(text.ToString());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show("The clipboard is in use by another program; nothing was copied.");
+            }
+        }
+
+        /// <summary>
+        /// Joins one row's cells with tabs, in column order. Empty cells give empty fields so every
+        /// line has the same number of fields as the header line.
+        /// </summary>
+        private string rowAsText(int row) {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            for (int c = 0; c < Columns.Count; c++) {
+                if (c > 0) line.Append('\t');
+                DataGridViewCell cell = Rows[row].Cells[c];
+                // An image cell's value is a picture; the mark type name that updateMarkerTypeCell
+                // keeps in the Tag stands in for it.
+                if (Columns[c] is DataGridViewImageColumn) {
+                    if (cell.Tag != null) line.Append(cell.Tag.ToString());
+                } else if (cell.Value != null)
+                    line.Append(cell.Value.ToString());
+            }
+            return line.ToString();
+        }
+
 		/// <summary>
 		/// The header colour shows that the grid has focus; DGV_Enter and DGV_Leave switch it on
 		/// and off.
